The friends window's icons and its friend lookup drift apart from what the window actually shows.

When a reload of the friends list brings back fewer friends than before, the window rebuilds only as many icons as there are friends now. The extra icons from the earlier build stay visible, showing people who are no longer in the list.

`GetFriend` also finds its icon by the friend's position in the live friends list. If that list was reloaded in a different order while the window was closed, the lookup returns another person's icon.

The window should show exactly the current friends. Looking up a friend should return that friend's icon, or nothing when no icon for them is shown.

Today `Init` walks `friends` and asks `friendsList.getElement(i++, true)` for one entry per friend, initialising each with its `SocialData`. Nothing touches entries past the last index it reaches.

On the first open that is harmless. But `Init` runs again on every open, after every Facebook login started from the window, and through `OnLoaded` whenever `OnFriendsLoaded` fires while the window is open. Each time it only overwrites the leading entries.

Take friends `[A, B, C]` on the first build. Entries 0, 1 and 2 show A, B and C. A reload then delivers `[A, C]`. Entry 0 is reinitialised with A and entry 1 with C, but entry 2 still shows C from the earlier build. The player sees C twice, or sees a friend who is gone, and the scroll area keeps a slot too many.

`GetFriend` has a related weakness. It computes the index with `friends.IndexOf(t => t.FaceBookID == _fbid)` and hands that index to `friendsList.entries.Get(i)`. The comment in `GetFriend` says this works because `Init` fills entries in the same order.

That holds only if `friends` has not changed since the last `Init`. `OnFriendsLoaded` is unsubscribed in `OnClose`, so a reload while the window is closed does not rebuild anything. The tutorial step that selects a friend and the service code both fetch this window through `GUIManager`, so `GetFriend` is probably called at moments that have nothing to do with the window being open.

Suppose the last build saw `[A, B]`, so entry 0 shows A and entry 1 shows B. The window closes and a reload produces `[B, A]`. `GetFriend("A")` now finds index 1 in `friends` and returns entry 1, which is B's icon.

When the id is missing altogether, `IndexOf` yields a negative index and that goes straight into `entries.Get`. That is probably an out-of-range failure rather than a clean "not found".

The root cause is the same in both cases. The window never records which icons it produced in its last build and for whom. It relies on the live `friends` list and on the entry count happening to line up.

I want `Init` to remember the icons it builds together with each friend's `FaceBookID`. It should then use that record to hide leftovers and to answer `GetFriend`. I'll keep two parallel lists, `shownIcons` and `shownIds`, both readonly fields alongside the other state.

I prefer two lists to a dictionary keyed by id. `List<string>.IndexOf` reproduces exactly what the present lambda does: the first match wins when an id appears twice, and a null id matches a friend whose `FaceBookID` is null. A dictionary would throw on a null key and force a choice about duplicates.

At the start of the rebuild, `Init` copies `shownIcons` into a local `previousIcons` and clears both lists. The loop stays as it is in shape: one `getElement(i++, true)` per friend, in `friends` order. It additionally sets the returned icon's game object active and records the icon and its id.

After the loop, every icon from `previousIcons` that is not in the new `shownIcons` is deactivated. I reactivate each reused icon because an entry hidden by an earlier shrink comes back through `getElement` when the list grows again. Without that it would be initialised but stay invisible.

Deactivating rather than destroying is deliberate. `GUIList` owns its entries and hands them out by index, and I have no business removing them behind its back. An inactive child is also skipped by Unity's layout groups, so the `ScrollRect` content shrinks as expected. This assumes `FriendsIcon` is a component, which the cast from `getElement` and the call to `Init` on it make very probable. That should still be checked against its declaration.

`GetFriend` then becomes a lookup of `_fbid` in `shownIds`. It returns the icon at the same position in `shownIcons`, or null when the id is not there. The lookup no longer reads `friends` at all, so a reload while the window is closed cannot make it point at the wrong icon.

With the earlier example, `shownIds` is still `[A, B]` after the closed reload. `GetFriend("A")` finds index 0 and returns the icon that really shows A. A missing id now gives null instead of feeding `-1` into `entries.Get`.

That null is the one difference a caller can notice. Whoever calls `GetFriend` for an absent friend, or before the window was ever built, gets null where today it most likely hits an error. The tutorial code should probably be checked to see that it copes with null, but the common path of finding a present friend returns the same icon as before.

The records deliberately survive `OnClose`. The icons themselves stay built while the window is hidden, and `GetFriend` is expected to work then. The next `Init` on open replaces the records anyway. The comments above the loop and in `GetFriend` describe the old ordering dependency, so both have to say what the code relies on now.

A test should pin down three things. First, a rebuild with fewer friends leaves exactly that many active icons. Second, a later rebuild with more friends brings the hidden ones back active and initialised. Third, after `friends` is reordered without a rebuild, `GetFriend` still returns the icon that shows the requested id, and it returns null for an unknown id.

@@ -27,6 +27,12 @@
 	
 	public static Texture2D JamesTexture;
 
+	// Icons produced by the last Init, in build order, and the FaceBookID each one shows.
+	// GetFriend answers from these, so it reflects what the window displays even if friends
+	// was reloaded while the window was closed.
+	private readonly List<FriendsIcon> shownIcons = new List<FriendsIcon>();
+	private readonly List<string> shownIds = new List<string>();
+
 	private void Init()
 	{
 		// The Facebook panel is visible only while not logged in.
@@ -53,21 +59,42 @@
 		});
 		var list = friends;
 
+		// Icons from the previous build; whatever is not reused below is hidden afterwards.
+		var previousIcons = new List<FriendsIcon>(shownIcons);
+		shownIcons.Clear();
+		shownIds.Clear();
+
 		var i = 0;
-		// Icon i is built from friends[i]; GetFriend depends on this matching order.
+		// Icon i is built from friends[i] and recorded together with its FaceBookID, so GetFriend
+		// finds icons by id instead of by the position in friends.
 		foreach (var socialData in list)
 		{
 			var newFriend = (FriendsIcon)this.friendsList.getElement(i++, true);
+			// An entry hidden by an earlier, shorter build comes back here when the list grows again.
+			newFriend.gameObject.SetActive(true);
 			newFriend.Init(socialData);
+			shownIcons.Add(newFriend);
+			shownIds.Add(socialData.FaceBookID);
+		}
+
+		// A reload with fewer friends would otherwise leave the surplus icons of the previous
+		// build on screen, still showing friends that are no longer in the list.
+		foreach (var oldIcon in previousIcons)
+		{
+			if (!shownIcons.Contains(oldIcon))
+				oldIcon.gameObject.SetActive(false);
 		}
 	}
 
 	public FriendsIcon GetFriend(string _fbid)
 	{
-		// The position in friends doubles as the entry index, which holds because Init fills
-		// entries in the same order.
-		var i = friends.IndexOf(t => t.FaceBookID == _fbid);
-		return (FriendsIcon) friendsList.entries.Get(i);
+		// Look the id up among the icons of the last build rather than in friends, which may have
+		// been reloaded since (reloads rebuild the icons only while the window is open).
+		// The first icon with a matching id wins; null means no shown icon has this id.
+		var i = shownIds.IndexOf(_fbid);
+		if (i < 0)
+			return null;
+		return shownIcons[i];
 	}
 	public void ScrollToBegin()
 	{
